Routed and traffic tiles can only be drawn for the present moment, because the time handed to the renderer is always the current clock. Callers should be able to ask for either kind of tile at a time of their choosing, for instance tomorrow's rush hour. Times with no stated zone should count as UTC, whatever the host's time zone. Existing calls must keep drawing the present.

GetRoutedTile and GetTrafficTile both give the native generator a time, and in both it is DateTime.UtcNow, written straight into the lambda. The native calls already accept a moment, so the limitation is purely in these two signatures. A caller planning a trip for tomorrow at 08:00 UTC who asks for a tile at 21:00 UTC today gets 21:00 passed down, with no way to say otherwise. Presumably speed limits and traffic both vary with that value, or it would not be a parameter at all.

I am adding an overload of each method that takes a DateTime, and letting the present four-argument forms call it with DateTime.UtcNow. An optional parameter on the existing methods would be shorter, but a DateTime default has to be a compile-time constant, so "now" would need a nullable or a magic value. A settable property on the renderer would be worse: the time belongs to one tile request, and state left over from one request would leak into the next. The plain tile needs nothing, since GenerateVectorMap takes no time.

The awkward part is DateTime.Kind. Today the value reaching NativeTime is always UTC, and I want that to stay true. ToUniversalTime alone treats an Unspecified value as local, so the same call would give different tiles on differently configured machines. On a host at UTC+2, an unspecified 1 July 08:00 would become 06:00 UTC. I therefore put the conversion in a small helper: Unspecified values are marked as UTC and keep their digits, so that input stays 08:00 UTC, while a Local 08:00 on the same host properly becomes 06:00 UTC. A value that is already UTC passes through unchanged, which covers the four-argument forms. Both overloads use the helper so they cannot drift apart.

For existing callers one small thing moves. The clock is now read on entry to the method instead of when the delegate runs, so the time is earlier by however long the set-up in CreateImage takes. I accept that; it still means the moment of the request. The traffic object is still dereferenced only inside the lambda, so the order in which problems with that argument surface does not shift. The super tile code calls GetTrafficTile with four arguments and still binds to the same signature. I add no range check on the time: past moments are legitimate, and whether the native side has limits of its own still has to be checked.

Tests should pin down the conversion first: the three kinds, with the Unspecified case run under a non-UTC zone, since on a UTC host the wrong rule would pass unnoticed. Beyond that, a routed tile and a traffic tile requested for an explicit time should each come back as an image, and the four-argument calls should keep working. Comparing the bytes of tiles for two different times is tempting but depends on map data, so it probably only suits a fixture with a known time-dependent limit.

@@ -38,17 +38,35 @@
 
         public ITileImage GetRoutedTile(int x, int y, int z, VehicleSpec vehicleSpec)
         {
-            // Renders with the given vehicle spec, the current UTC time and the default regional
+            return GetRoutedTile(x, y, z, vehicleSpec, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Renders the routed tile as of the given time; a time of unspecified kind is taken as UTC.
+        /// </summary>
+        public ITileImage GetRoutedTile(int x, int y, int z, VehicleSpec vehicleSpec, DateTime time)
+        {
+            // Renders with the given vehicle spec, the given time in UTC and the default regional
             // speed-limit profile.
-            return CreateImage(x, y, z, (e, q) => SyraLorNative.GenerateVectorMapSpeedLimit(e.Handle, ref q, renderContext.GetNativeHandle(), vehicleSpec, 
-                                                            GBMarshalHelper.NativeTime(DateTime.UtcNow), Zennetia.SyraLor.RegionalSpeedLimits.RegionalSpeedLimitProfile.Default.NativeRegionalSpeedLimits));
+            DateTime utcTime = ToQueryTime(time);
+            return CreateImage(x, y, z, (e, q) => SyraLorNative.GenerateVectorMapSpeedLimit(e.Handle, ref q, renderContext.GetNativeHandle(), vehicleSpec,
+                                                            GBMarshalHelper.NativeTime(utcTime), Zennetia.SyraLor.RegionalSpeedLimits.RegionalSpeedLimitProfile.Default.NativeRegionalSpeedLimits));
         }
 
         public ITileImage GetTrafficTile(int x, int y, int z, Zennetia.SyraLor.Traffic.Traffic traffic)
+        {
+            return GetTrafficTile(x, y, z, traffic, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Renders the traffic tile as of the given time; a time of unspecified kind is taken as UTC.
+        /// </summary>
+        public ITileImage GetTrafficTile(int x, int y, int z, Zennetia.SyraLor.Traffic.Traffic traffic, DateTime time)
         {
             // The traffic argument is only read when the delegate runs, after the new mapper has
             // been created.
-            return CreateImage(x, y, z, (e, q) => SyraLorNative.GenerateVectorMapTraffic(e.Handle, ref q, renderContext.GetNativeHandle(), GBMarshalHelper.NativeTime(DateTime.UtcNow), traffic.@native));
+            DateTime utcTime = ToQueryTime(time);
+            return CreateImage(x, y, z, (e, q) => SyraLorNative.GenerateVectorMapTraffic(e.Handle, ref q, renderContext.GetNativeHandle(), GBMarshalHelper.NativeTime(utcTime), traffic.@native));
         }
 
         /// <summary>
@@ -222,6 +240,18 @@
         int RenderVectorMap(NativeVectorMapperHandle bitmap, MapQuery idMapper)
         {
             return SyraLorNative.GenerateVectorMap(bitmap.Handle, ref idMapper, renderContext.GetNativeHandle(), null);
+        }
+
+        /// <summary>
+        /// Converts a requested time to UTC. Unspecified times are taken as UTC already, so that a
+        /// tile does not depend on the time zone of the host.
+        /// </summary>
+        static DateTime ToQueryTime(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+
+            return time.ToUniversalTime();
         }      
     }
 }
